Menu items the current user may not use are only greyed out. For users with narrow rights, the menu bar fills with greyed entries, and after logout every generated item stays on screen disabled. Applications should be able to choose to hide unauthorised menu items entirely instead. That choice should apply to menus that are already built, and it should be reapplied after every login, logout and permission refresh. A parent menu that would open onto an empty submenu should disappear as well. Greying out stays the default, so existing applications look the same.

Today SetMenuEnabled is the only place where permissions reach the generated WPF menu. It fetches the user's menu list from GetUserMenus. It then walks dicMenu and sets IsEnabled on each MenuItem depending on whether its MenuNo is in that list. Nothing else is touched, so every generated item stays visible whatever the user may do. UserChanged calls this after a login or logout, and SetAuthorityWPFMenu calls it too, in both cases only once dicMenu has entries. Clicking a disabled item does nothing, but it still takes space and shows the user a map of features they cannot open.

The missing piece is an option: show unauthorised items disabled, as now, or collapse them. Like the delegates and the menu map, the option belongs to the module rather than to one B_Api instance. Applications create B_Api freely, for example as a throwaway in a password dialog or as separate instances in different windows, and they all share dicMenu. A flag on one instance would be ignored by another instance's UserChanged. So I make it a private static bool next to dicMenu and expose it through a Set... method, matching SetFormAuthCheckDelegentEvent and friends.

The setter stores the value and, if dicMenu already has items, calls SetMenuEnabled right away. A caller who switches the option after GenerateMenu and SetAuthorityWPFMenu then sees the effect without waiting for the next login. Turning it back off must undo the hiding. For that reason the loop always sets Visibility: Collapsed when hiding is on and the item is not allowed, Visible otherwise. If it only ever set Collapsed, items would stay hidden forever.

I keep the enabling exactly as it is. In the loop I compute the permission once into a local bool and use it for both IsEnabled and Visibility. I deliberately do not read mi.IsEnabled back, because WPF coerces that property on menu items and the value read back need not equal the one just set.

Hiding plain items is not enough. GetUserMenus adds a granted menu together with all its ancestors, so in the normal case a visible parent has at least one visible child. But a group can be granted a parent MenuNo directly without any of its children, because the group rights form saves whatever menu numbers are ticked. With disabling, that parent is enabled and opens onto a list of greyed children. With hiding, it would open onto an empty popup, which looks broken. So when hiding is on, a second pass collapses any item that has child MenuItems, none of which remain visible.

That second pass has to work bottom-up. A grandparent can only be judged after its children have been judged. I could rely on dicMenu's insertion order, which is pre-order from AddMenuItems, and iterate it in reverse. But Dictionary's enumeration order is not something I want to build on. Instead I start from the roots, the entries whose logical Parent is not a MenuItem because they sit directly in the Menu, and recurse. A small static helper returns whether an item ends up visible. For a leaf it just reports the visibility the first pass set. For a parent it recurses into all children first, without short-circuiting, so every subtree gets processed. It collapses the parent if no child stayed visible. Because items are added to the MenuItem's Items collection as UIElements, their logical Parent is the owning MenuItem or Menu, so the root test holds.

An example with menus 01 (children 0101, 0102) and 02 (child 0201), for a user granted only 0102. GetUserMenus gives 0102 and 01. Under the present lines, 01 and 0102 are enabled and 0101, 02 and 0201 are disabled, and all five stay visible. With hiding on, the enabling is the same, and 0101, 02 and 0201 are collapsed. The second pass finds 01 with a visible child and 02 already collapsed. The bar shows only 01, with 0102 under it.

A second example: a group granted 03 directly, where 03 has the single child 0301. The list is just 03. Today 03 is enabled and 0301 is disabled. With hiding, 0301 is collapsed in the first pass, and the second pass finds no visible child under 03 and collapses it too. After logout the list is empty, so every item is disabled, and with hiding every item is collapsed, leaving an empty menu bar until the next login. That is what an application choosing this option wants.

Edge cases. With the option off, the second pass returns early, and the first pass sets every item Visible. That matches today, since GenerateMenu creates items visible by default, so existing applications are unaffected. GenerateMenu itself still sets neither enabling nor visibility. Fresh items appear fully until SetAuthorityWPFMenu runs, exactly as enabling works now, and I extend that comment to say so. GetMenu still returns the same MenuItem objects. A caller that fetches one and shows it again on its own will override the hiding, just as it can override IsEnabled today. Calling the setter before any menu exists only stores the flag, because of the dicMenu.Count check.

Other places need their wording brought in line. The file header says permission refresh only re-enables items. The comment in UserChanged speaks only of enabling. The SetMenuEnabled comment says disabled parents block their submenu, which stays true but now has a hiding counterpart. I update all three so they describe both behaviours. No name that callers use changes, and nothing about the database or delegates changes.

A test should pin three things. With the option off, Visibility stays Visible for every item while IsEnabled follows GetUserMenus, as now. With it on, for the leader user that the existing tests grant MI051301, that item and its ancestors are visible and unrelated items are collapsed. And after the flag is turned off again, every item is Visible again. A case where a parent is granted without children should show the parent collapsed. These need a Menu built through GenerateMenu on an STA thread, which a WPF test needs anyway.

@@ -5,7 +5,8 @@
  * WPF MenuItems from UA_Menu into a static MenuNo map, which SetMenuEnabled, MenuSetLanguage and
  * GetMenu reuse; leaf items report clicks with the current user's permissions. The delegates, the
  * map and the user are all static, so every instance shares them. Enabling menus has no effect
- * until GenerateMenu has run.
+ * until GenerateMenu has run. Unauthorised items are only disabled by default; a shared option
+ * also collapses them, together with any parent left with no visible child.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,6 +32,10 @@
         /// 已生成的菜单项(MenuNo → WPF MenuItem),值以 object 存放,只在WPF方法中转换
         /// </summary>
         private static readonly Dictionary<string, object> dicMenu = new Dictionary<string, object>();
+        /// <summary>
+        /// 无权限的菜单是否隐藏(默认 false:只禁用),与菜单一样为静态,所有实例共用
+        /// </summary>
+        private static bool hideUnauthorizedMenus;
 
         /// <summary>
         /// Each D_Api call opens and disposes its own connection, so this instance holds no open
@@ -133,7 +138,7 @@
 
         private void UserChanged()
         {
-            // Menu enabling is skipped until GenerateMenu has filled dicMenu. The check delegates
+            // Menu enabling and hiding are skipped until GenerateMenu has filled dicMenu. The check delegates
             // get a one-element array holding the new user name, which is empty after logout.
             if (dicMenu.Count > 0) SetMenuEnabled();
             formAuthCheck?.Invoke(new string[] { Mtd.UserName });
@@ -230,7 +235,7 @@
         public void GenerateMenu(ref Menu pMenu)
         {
             // Clears the map together with the items, so no old MenuItem stays tracked. Enabling
-            // is not set here, so call SetAuthorityWPFMenu afterwards.
+            // and hiding are not set here, so call SetAuthorityWPFMenu afterwards.
             dicMenu.Clear();
             pMenu.Items.Clear();
             DataTable dt = dal.GetMenus();
@@ -264,6 +269,17 @@
         }
 
         /// <summary>
+        /// 设置无权限的菜单是隐藏还是只禁用
+        /// </summary>
+        public void SetHideUnauthorizedMenus(bool pHide)
+        {
+            // Shared by every instance like the delegates. Applies at once to menus already
+            // generated; turning it off shows every item again and leaves only the enabling.
+            hideUnauthorizedMenus = pHide;
+            if (dicMenu.Count > 0) SetMenuEnabled();
+        }
+
+        /// <summary>
         /// 按当前用户权限设置菜单可用
         /// </summary>
         public void SetAuthorityWPFMenu()
@@ -276,12 +292,41 @@
         private void SetMenuEnabled()
         {
             // Disables every item that is not in the user's list, parents included; a disabled
-            // parent blocks its whole submenu.
+            // parent blocks its whole submenu. With hiding on, such items are also collapsed, and
+            // a parent whose child items are all collapsed is collapsed too. With hiding off,
+            // every item is made visible again.
             List<string> menus = GetUserMenus();
             foreach (KeyValuePair<string, object> kv in dicMenu)
             {
-                ((MenuItem)kv.Value).IsEnabled = menus.Contains(kv.Key);
-            }
+                MenuItem mi = (MenuItem)kv.Value;
+                bool allowed = menus.Contains(kv.Key);
+                mi.IsEnabled = allowed;
+                mi.Visibility = hideUnauthorizedMenus && !allowed ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            }
+            if (!hideUnauthorizedMenus) return;
+            foreach (object obj in dicMenu.Values)
+            {
+                // Starts from the top-level items, whose parent is the Menu, not a MenuItem.
+                MenuItem mi = (MenuItem)obj;
+                if (!(mi.Parent is MenuItem)) CollapseEmptyParents(mi);
+            }
+        }
+
+        /// <summary>
+        /// 子菜单全部隐藏时隐藏上级菜单,返回该菜单是否仍可见
+        /// </summary>
+        private static bool CollapseEmptyParents(MenuItem pItem)
+        {
+            // Children are handled first, so each parent is judged on their final state.
+            List<MenuItem> children = pItem.Items.OfType<MenuItem>().ToList();
+            if (children.Count == 0) return pItem.Visibility == System.Windows.Visibility.Visible;
+            bool anyVisible = false;
+            foreach (MenuItem child in children)
+            {
+                if (CollapseEmptyParents(child)) anyVisible = true;
+            }
+            if (!anyVisible) pItem.Visibility = System.Windows.Visibility.Collapsed;
+            return pItem.Visibility == System.Windows.Visibility.Visible;
         }
 
         /// <summary>
